Once AcRibbon_MutTable has run, the MutTable panel cannot be dismissed for the session: no command takes it off, and a workspace switch or CUI edit puts it back if it has gone. People who share the tab with other tools need that space.

Please add a command, AcRibbon_MutTableOff, that takes the panel off the ribbon and keeps it off, in every open drawing, until AcRibbon_MutTable is run again or AutoCAD restarts. It should say on the command line what happened. The shared tab itself stays. Switching off and on repeatedly in one drawing must not pile up event handlers.

The header comment describes the whole behaviour today: the command adds a panel, hooks workspace changes and CUI command endings, and every path ends in CreateRibbonButtons. That method is built purely to get the panel onto the tab. There is a way in and several ways back in, but no command here that takes the panel out.

Simply deleting the panel once is not enough. The header says the panel is added again after a workspace switch or a CUI edit, and the duplicate test only asks whether the tab already has the panel. A panel the user has removed looks exactly like a panel lost to a workspace rebuild, so the next switch would bring it back. The code needs to remember that its absence is deliberate.

I therefore want two parts: a removal step, and a remembered choice that CreateRibbonButtons respects. Since all paths converge on that method, a single test at its top covers the command, the system variable handler and the CUI path together. Putting the test in each event handler would work too, but it would be easy to miss one, and an idle callback already queued when the user switches the panel off would need its own treatment.

The other obvious approach is to have the off command detach the handlers. I do not trust that here. The command methods are instance methods, and as far as I know AutoCAD creates a separate instance of such a class for each document. A handler attached by the instance of one drawing cannot be detached through the instance of another, so switching off in drawing B would leave the workspace handler from drawing A alive and the panel would return. For the same reason the remembered choice, panelSwitchedOff, has to be static: the ribbon belongs to the application, not to a drawing.

The way back on is the existing command. AcRibbon_MutTable clears the flag just before it calls CreateRibbonButtons, so running it always means that the panel is wanted. I prefer this to a toggle, because AcRibbon_MutTable is probably run from a startup script or a loader somewhere, and a command whose effect depends on the previous state would be a nuisance there. Anyone who never uses the new command has the flag at false throughout, and the guard lets them straight through.

Using the existing command as the "on" switch exposes a weakness in it. At present it does a bare += on SystemVariableChanged and on CommandEnded each time, as its own comment admits. Run twice in the same drawing, it leaves two copies of each handler; after five off and on rounds following the first run there would be six. Detaching before attaching leaves one of each for that instance and document. Detaching a handler that was never attached is harmless, so the first run needs no special case. Separate drawings can still each contribute a workspace handler, as they can now, and the guard applies to all of them.

For the removal I have to decide what identifies our panel. The comment in the panel source says AddPanel assigns AC_PANEL_ID to the source id, and that name is a static on the base class, so another ribbon class built on the same base could probably point it at its own panel. If the off command compared against that value, it might remove somebody else's panel. The Name given to the panel source comes from the private constant AC_PANEL_NAME, which nothing else can change, so I match on that. A short comment beside the assignment records that the removal now relies on it.

RemoveMutTablePanel looks through every tab on the ribbon instead of asking createAcRibbonTab for the shared one. Judging by its name, that method creates the tab when it is missing, and a command meant to clear space should not risk producing an empty tab. Walking the existing tabs has no such side effect. Within a tab the panels are visited from the last index down, because RemoveAt shifts everything behind the removed entry: with three panels and ours at index 1, the loop checks 2, removes 1, then checks 0, and skips nothing.

Two absences need handling. ComponentManager.Ribbon can be null when the ribbon has not been loaded, in which case there is nothing to remove and the method returns false. The flag is set before the removal is attempted, so a ribbon that appears later still does not receive the panel. A panel may also have no Source, and the comparison steps over it.

Take a concrete sequence: AcRibbon_MutTable, then the new command, then a change of WSCURRENT with no CUI command running. Today the middle step does not exist, and the workspace change reaches CreateRibbonButtons, which goes directly to createAcRibbonTab and adds the panel if the tab lacks it. With the guard, panelSwitchedOff is true at that point and the method returns before touching the tab. Running AcRibbon_MutTable afterwards sets it to false, and the same method proceeds as it does now.

The user should get an answer, since a missing panel on a tab that is not in front is easy to overlook. The command writes one of two lines, depending on whether a panel was actually removed, and both name the command that brings it back. Failures go through Ac.ErrorToCmdLine, as they do elsewhere in this class. The choice is not stored anywhere, so a fresh AutoCAD session starts with the panel allowed.

I leave the shared tab alone even if our panel was the last one on it. Other tools may put panels there, and hiding or deleting the tab from here could interfere with how they look it up. An empty tab is a small cosmetic cost compared with that.

A check inside AutoCAD should pin down the following: the panel disappears and stays away after a workspace switch and after closing the CUI dialog; it stays away when the switch happens from a second drawing; AcRibbon_MutTable restores exactly one panel; switching off twice gives the second message instead of an error; and neighbouring panels on the tab survive. Counting calls to the workspace handler after several rounds in one drawing would confirm that it is attached only once.

@@ -2,7 +2,8 @@
  * Adds a "MutTable" panel holding one large button to a shared ribbon tab, and adds it again after
  * a workspace switch or a CUI edit. Running the command hooks workspace changes and CUI command
  * endings; every path ends in CreateRibbonButtons, which adds the panel only when the tab has no
- * panel with this panel id.
+ * panel with this panel id. AcRibbon_MutTableOff takes the panel off the ribbon; after that none
+ * of these paths adds it until AcRibbon_MutTable is run again.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -19,6 +20,10 @@
     {
         private const string AC_PANEL_NAME = "MutTable";
 
+        // Set by AcRibbon_MutTableOff and cleared by AcRibbon_MutTable. It is static because each
+        // document can have its own instance of this class, while all of them share one ribbon.
+        private static bool panelSwitchedOff = false;
+
         public AcRibbon()
         {
             // AC_PANEL_ID is a static of the base class, so from here on every base method that
@@ -29,11 +34,37 @@
         [CommandMethod("AcRibbon_MutTable")]
         public void AcRibbon_LandCH()
         {
-            // These handlers are attached again on each run of the command, and CommandEnded
-            // covers only the document that is active at that moment.
+            // Detaching first keeps a single copy of each handler when the panel is switched off
+            // and on repeatedly. CommandEnded covers only the document that is active at that
+            // moment.
+            Application.SystemVariableChanged -= Application_SystemVariableChanged;
             Application.SystemVariableChanged += Application_SystemVariableChanged;
-            Application.DocumentManager.MdiActiveDocument.CommandEnded += MdiActiveDocument_CommandEnded;
+
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            doc.CommandEnded -= MdiActiveDocument_CommandEnded;
+            doc.CommandEnded += MdiActiveDocument_CommandEnded;
+
+            panelSwitchedOff = false;
             CreateRibbonButtons();
+        }
+
+        [CommandMethod("AcRibbon_MutTableOff")]
+        public void AcRibbon_LandCHOff()
+        {
+            // The handlers stay attached, since those of other documents cannot be reached from
+            // here; CreateRibbonButtons does nothing while this flag is set.
+            panelSwitchedOff = true;
+            try
+            {
+                var message = RemoveMutTablePanel()
+                    ? "MutTable panel switched off. Run AcRibbon_MutTable to show it again."
+                    : "MutTable panel is not on the ribbon and stays off until AcRibbon_MutTable is run.";
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + message);
+            }
+            catch (Exception ex)
+            {
+                Ac.ErrorToCmdLine(ex);
+            }
         }
 
         public void MdiActiveDocument_CommandEnded(object sender, CommandEventArgs e)
@@ -73,6 +104,12 @@
         }
         private void CreateRibbonButtons()
         {
+            // Workspace changes and CUI edits must not bring back a panel the user switched off.
+            if (panelSwitchedOff)
+            {
+                return;
+            }
+
             try
             {
                 var ribTab = this.createAcRibbonTab();
@@ -93,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the panel from whichever tab holds it; returns false if there was none.
+        /// </summary>
+        private bool RemoveMutTablePanel()
+        {
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                return false;
+            }
+
+            var removed = false;
+            foreach (RibbonTab tab in ribbon.Tabs)
+            {
+                // Backwards, because RemoveAt shifts the panels behind the removed one.
+                for (int i = tab.Panels.Count - 1; i >= 0; i--)
+                {
+                    var source = tab.Panels[i].Source;
+                    if (source != null && source.Name == AC_PANEL_NAME)
+                    {
+                        tab.Panels.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         private RibbonPanelSource createPanelSource()
         {
             var ribControl = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl;
@@ -108,6 +174,7 @@
             // CheckIfPanelExists depends on that id.
             var psMutTable = new RibbonPanelSource()
             {
+                // RemoveMutTablePanel finds the panel by this name.
                 Name = AC_PANEL_NAME,
                 Title = Resources.RibbonPanelJobTableTitle
             };
